Substructure components do not reliably end up in the right place. An adaptive family with several placement points has only its first point sent to the station, so the component is stretched. Updating an existing adaptive component also gives a different frame than creating it, because the Revit conversion is applied twice. Ordinary components needing only a very slight turn can fail outright. Creating and updating should agree: the whole component should arrive undistorted, with points attached to other elements left alone, and slight turns should work. Bridge models are repositioned whenever an axis is edited, so these errors reach real geometry.

The job here is to bring a family instance onto a target frame, and today that job is written out four times: creating an ordinary instance, creating an adaptive one, and updating each of the two. The four versions have drifted apart, and each of the faults I want to fix comes from one of them doing something the others do not, or from a weakness copied between two of them.

The clearest fault is in the adaptive update. It calls computeCoordinateSystemAtPlacement, which already passes the alignment frame through InfraCurveFactory.SiX2Rvt, and then passes the result through SiX2Rvt a second time before applying the offsets and rotations. Creation uses the stored frame, which is converted once. So a component lands in one place when it is created and, unless the conversion happens to do nothing, in another when it is updated with the same data.

I do not have the factory's numbers in these lines, but suppose it scales metres to feet. An origin at 100 along the alignment becomes about 328 at creation. On update the second pass turns that into about 1076. With a single conversion both paths give 328. If the conversion also turns axes, the orientation is wrong in the same way.

The second fault concerns adaptive families with more than one placement point. Both adaptive paths set Position and the coordinate system on the first point only. The other points stay where Revit put them when the instance was made, or where they were before the update. Take a family whose first point starts at (0,0,0) and whose second starts at (10,0,0), with a target origin at (100,50,0) and the target X axis along global Y. Today the first point goes to (100,50,0) and the second remains at (10,0,0), so the pier is pulled across the model.

What I want is a rigid motion. If the first point starts in frame F and must end in frame T, the motion is T multiplied by the inverse of F, and applying it to each remaining point's frame keeps the arrangement intact. In the example the second point goes to (100,60,0), still ten units from the first and now along the target's X direction. On an update the same rule preserves whatever spacing the points had beforehand, including a deliberate adjustment by the user.

An obvious alternative is to give every point the same target frame, but that would collapse the component onto one spot. Another is to place each point at its own station, but the definition carries nothing I can see in these lines that would say which station belongs to which point. Carrying the points along with the first one needs no new input and leaves single-point families with the result they get at creation today.

Two details matter for that motion. All the frames of the following points have to be read before any point is written, so that no computation starts from a half-moved component. And a following point that is attached to another element should be skipped: its location is governed by that element, and forcing a position on it would fight the attachment. ReferencePoint.GetPointElementReference returns null for a free point, which makes the distinction simple. The first point keeps being driven without that test, as it is now.

The third fault is in the ordinary instances, where both the creation and the update code align X, Y and Z one after another. The rotation axis is built as a bound line from the origin to the origin plus the cross product of the current and wanted vectors. For unit vectors that product has a length equal to the sine of the angle, so the smaller the correction, the shorter the line. Revit refuses bound lines below its short curve tolerance, which is roughly 0.0026 feet, and Line.CreateBound throws.

The angle threshold c_rad_eps is 1e-06, so there is a whole band of angles that are considered worth correcting but cannot be corrected. A turn of 0.001 radians is a slight change of direction after an axis edit. It passes the threshold, yields a vector about 0.001 long, and the line cannot be built. The same happens just short of half a turn, where the sine is small again. Normalising the cross product gives an axis of length 1 in every one of these cases, and the angle itself is unchanged. Raising the threshold would avoid the exception too, but would leave components visibly off over a long deck.

For exactly opposite vectors the cross product is zero and another basis vector of the current frame is used: Z for X, X for Y, Y for Z. I keep those choices, and I keep the order of the three steps with the transform reread before each one, because the second and third angles only make sense measured from the orientation the previous rotation left behind. The repeated code becomes one axis step called three times, so the normalisation lives in one place.

The complete target frame also deserves a single source. I combine the alignment frame and the definition's offsets and rotations in computeTargetFrame, and let processAxisData store that finished frame in CSys. Creation then uses CSys directly, and the updates call the same function. The one consequence is timing: the offsets are now evaluated in processAxisData instead of during creation. SubstructureManager runs the two steps one after the other, so this should make no difference there.

Some existing behaviour I keep on purpose. When Move fails on a freshly created ordinary instance, it is still returned unrotated. When Move fails on an update, the instance is still turned, about its old origin. The ordinary update still reports success either way, and the adaptive update still returns false when the alignment cannot be built. EditAxis and SubstructureCommands use the static update calls, so their signatures and return values stay as they are.

There is a limit worth stating. A multi-point component that has already been stretched is not repaired by an update, because its present arrangement is what gets preserved; it has to be created again. A single-point component that an update has sent to the wrong place is corrected the next time it is updated, since the target is set absolutely. Reading point frames immediately after creation also relies on Revit having them ready, and that should be checked in a live document, although the ordinary path already reads GetTransform soon after creation.

The tests I would want pin down the agreement between the two paths. Create an adaptive component, update it with an unchanged definition, and require the first point's frame to be the same before and after. Do that for a family with two points and also compare the distance and direction between them in the first point's frame, with a further case where the second point is attached to something and must not move. For ordinary instances, a target turned by 0.001 radians should align without an exception, and a target turned by exactly half a turn should still end with all three axes matching.

@@ -7,7 +7,10 @@
  * creating or updating elements. Each target frame is the alignment frame at the station,
  * optionally turned vertical, then offset and rotated by the definition's orientation flags. The
  * static updateSubstructureLocation overloads repeat that positioning for existing components
- * without needing a generator.
+ * without needing a generator. Creation and update share one target frame computation and the same
+ * positioning helpers, so both put a component in the same place. An adaptive component is moved as
+ * a whole: its first placement point takes the target frame and its other free points keep their
+ * arrangement relative to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
   public class SubstructureGenerator
   {
     /// <summary>
-    /// Pairs a placement with its station and the Revit frame computed by processAxisData; S and
+    /// Pairs a placement with its station and the finished target frame, offsets and rotations
+    /// included, in Revit coordinates. Both are computed by processAxisData; S and
     /// CSys stay unset until that call.
     /// </summary>
     private class ExtendedPlacement
@@ -143,7 +147,7 @@
 
       foreach (var pl in m_placements)
       {
-        pl.CSys = computeCoordinateSystemAtPlacement(alignment, pl.Placement, m_definition.CreateVertical);
+        pl.CSys = computeTargetFrame(alignment, pl.Placement, m_definition);
         pl.S = pl.Placement.station;
       }
 
@@ -232,6 +236,45 @@
       return createSubstructureInstance(placement);
     }
 
+    /// <summary>
+    /// Turns an ordinary instance about its own origin until its axes match those of the target. The
+    /// origin of the target is not used, so the instance has to be moved beforehand.
+    /// </summary>
+    private static void alignInstanceToFrame(FamilyInstance item, Transform target)
+    {
+      // X, Y and Z are aligned in turn. The second selector names the axis to turn about when the
+      // current and the target vector are opposite.
+      alignInstanceAxis(item, target, (sys) => sys.BasisX, (sys) => sys.BasisZ);
+      alignInstanceAxis(item, target, (sys) => sys.BasisY, (sys) => sys.BasisX);
+      alignInstanceAxis(item, target, (sys) => sys.BasisZ, (sys) => sys.BasisY);
+    }
+
+    /// <summary>
+    /// Aligns one basis vector of the instance with the same vector of the target. Angles below
+    /// c_rad_eps are left as they are.
+    /// </summary>
+    private static void alignInstanceAxis(FamilyInstance item, Transform target, Func<Transform, XYZ> basis, Func<Transform, XYZ> fallback)
+    {
+      // Read anew for every axis, so the angle is measured from the orientation the previous
+      // rotation left behind.
+      Transform current = item.GetTransform();
+      XYZ actual = basis(current);
+      XYZ wanted = basis(target);
+
+      var angle = actual.AngleTo(wanted);
+      if (Math.isEqual(angle, 0.0, c_rad_eps))
+      {
+        return;
+      }
+
+      // The cross product is as long as the sine of the angle. Without normalizing, a slight turn
+      // would give a line shorter than Revit accepts. Example: current X (1,0,0), target (0,1,0)
+      // gives angle π/2 about (0,0,1) through the origin.
+      XYZ axis = actual.CrossProduct(wanted);
+      axis = axis.IsZeroLength() ? fallback(current) : axis.Normalize();
+      item.Location.Rotate(Line.CreateBound(current.Origin, current.Origin + axis), angle);
+    }
+
     private ElementId createSubstructureInstance(ExtendedPlacement placement)
     {
       if (Symbol == null)
@@ -252,48 +295,13 @@
 
       setParametersToInstance(item, placement.Placement.id);
 
-      Transform trans = computeRotationsAtPlacement(placement.CSys, m_definition);
-
       // If Move fails, the unrotated instance is still kept and its id returned.
-      if (!item.Location.Move(trans.Origin))
+      if (!item.Location.Move(placement.CSys.Origin))
       {
         return item.Id;
       }
 
-
-      // X, Y and Z are aligned in turn, rereading the transform after each rotation so the next
-      // angle is measured from the actual orientation. The rotation axis is the cross product of
-      // the current and target vectors; it is zero only when they are opposite, and then another
-      // basis vector is used. Example: current X (1,0,0), target (0,1,0) gives angle π/2 about
-      // (0,0,1) through the origin.
-      Transform cSys = item.GetTransform();
-      var angX = cSys.BasisX.AngleTo(trans.BasisX);
-      if (!Math.isEqual(angX, 0.0, c_rad_eps))
-      {
-        XYZ vecX = cSys.BasisX.CrossProduct(trans.BasisX);
-        vecX = vecX.IsZeroLength() ? cSys.BasisZ : vecX;
-        item.Location.Rotate(Line.CreateBound(cSys.Origin, cSys.Origin + vecX), angX);
-
-        cSys = item.GetTransform();
-      }
-
-      var angY = cSys.BasisY.AngleTo(trans.BasisY);
-      if (!Math.isEqual(angY, 0.0, c_rad_eps))
-      {
-        var vecY = cSys.BasisY.CrossProduct(trans.BasisY);
-        vecY = vecY.IsZeroLength() ? cSys.BasisX : vecY;
-
-        item.Location.Rotate(Line.CreateBound(cSys.Origin, cSys.Origin + vecY), angY);
-        cSys = item.GetTransform();
-      }
-
-      var angZ = cSys.BasisZ.AngleTo(trans.BasisZ);
-      if (!Math.isEqual(angZ, 0.0, c_rad_eps))
-      {
-        var vecZ = cSys.BasisZ.CrossProduct(trans.BasisZ);
-        vecZ = vecZ.IsZeroLength() ? cSys.BasisY : vecZ;
-        item.Location.Rotate(Line.CreateBound(cSys.Origin, cSys.Origin + vecZ), angZ);
-      }
+      alignInstanceToFrame(item, placement.CSys);
 
       return item.Id;
     }
@@ -330,12 +338,10 @@
       }
 
       setParametersToInstance(item, placement.Placement.id);
-      Transform trans = computeRotationsAtPlacement(placement.CSys, m_definition);
-
-      // Only the first placement point is driven; its position and coordinate system together
-      // orient the component.
-      pt.Position = trans.Origin;
-      pt.SetCoordinateSystem(trans);
+
+      // The first placement point takes the target frame; the others follow it from the places the
+      // family gives them.
+      placeAdaptivePoints(m_revitDocument, pt, ids.Skip(1), placement.CSys);
       return item.Id;
     }
 
@@ -347,6 +353,8 @@
     private static Transform computeCoordinateSystemAtPlacement(Curve3d algnmt, Placement placement, bool vertical)
     {
       Transform cSys = InfraCurveFactory.getPlacementCoordinateSystem(algnmt, placement);
+      // This is the only conversion to Revit coordinates; callers must not convert the result
+      // again.
       Transform trans = InfraCurveFactory.SiX2Rvt(cSys);
       if (vertical && !GeometryHelper.isParallel(trans.BasisZ, InfraCurveFactory.CoordinateSystem.BasisZ))
       {
@@ -356,9 +364,20 @@
       return trans;
     }
 
+    /// <summary>
+    /// The frame a component has to end up in, in Revit coordinates: the alignment frame at the
+    /// placement with the definition's offsets and rotations applied. Creation and update both take
+    /// their target from here.
+    /// </summary>
+    private static Transform computeTargetFrame(Curve3d algnmt, Placement placement, SubstructureDefinition definition)
+    {
+      Transform cSys = computeCoordinateSystemAtPlacement(algnmt, placement, definition.CreateVertical);
+      return computeRotationsAtPlacement(cSys, definition);
+    }
+
     private static Transform computeRotationsAtPlacement(Transform sys, SubstructureDefinition definition)
     {
-      // Works on a copy so the stored placement frame is not changed.
+      // Works on a copy so the caller's frame is not changed.
       Transform cSys = new Transform(sys);
       Func<bool, XYZ> evalOffset = (local) =>
       {
@@ -486,48 +505,51 @@
       // The alignment is rebuilt from the definition's axis for each item, independent of any
       // generator state.
       Curve3d alignment = InfraCurveFactory.computeSofGeoCurve(item.Definition.Axis.geometry);
-      Transform cSys = computeCoordinateSystemAtPlacement(alignment, item.Placement, item.Definition.CreateVertical);
-      cSys = computeRotationsAtPlacement(cSys, item.Definition);
-
-      Transform trans = item.Instance.GetTransform();
-      var offset = cSys.Origin - trans.Origin;
-      // Moves only for a nonzero offset; if Move fails, the rotations below still start from the
-      // old transform. They then align X, Y and Z as in createSubstructureInstance, with cSys as
-      // target.
-      if (!offset.IsZeroLength() && item.Instance.Location.Move(offset))
-      {
-        trans = item.Instance.GetTransform();
-      }
-
-      var angX = trans.BasisX.AngleTo(cSys.BasisX);
-      if (!Math.isEqual(angX, 0.0, c_rad_eps))
-      {
-        XYZ vecX = trans.BasisX.CrossProduct(cSys.BasisX);
-        vecX = vecX.IsZeroLength() ? trans.BasisZ : vecX;
-        item.Instance.Location.Rotate(Line.CreateBound(trans.Origin, trans.Origin + vecX), angX);
-
-        trans = item.Instance.GetTransform();
-      }
-
-      var angY = trans.BasisY.AngleTo(cSys.BasisY);
-      if (!Math.isEqual(angY, 0.0, c_rad_eps))
-      {
-        var vecY = trans.BasisY.CrossProduct(cSys.BasisY);
-        vecY = vecY.IsZeroLength() ? trans.BasisX : vecY;
-        item.Instance.Location.Rotate(Line.CreateBound(trans.Origin, trans.Origin + vecY), angY);
-
-        trans = item.Instance.GetTransform();
-      }
-
-      var angZ = trans.BasisZ.AngleTo(cSys.BasisZ);
-      if (!Math.isEqual(angZ, 0.0, c_rad_eps))
-      {
-        var vecZ = trans.BasisZ.CrossProduct(cSys.BasisZ);
-        vecZ = vecZ.IsZeroLength() ? trans.BasisY : vecZ;
-        item.Instance.Location.Rotate(Line.CreateBound(trans.Origin, trans.Origin + vecZ), angZ);
-      }
+      Transform cSys = computeTargetFrame(alignment, item.Placement, item.Definition);
+
+      // Moves only for a nonzero offset; if Move fails, the instance is still turned, about its old
+      // origin.
+      var offset = cSys.Origin - item.Instance.GetTransform().Origin;
+      if (!offset.IsZeroLength())
+      {
+        item.Instance.Location.Move(offset);
+      }
+
+      alignInstanceToFrame(item.Instance, cSys);
       // Returns true whether or not the moves and rotations took effect.
       return true;
+    }
+
+    /// <summary>
+    /// Moves an adaptive component as a rigid body: the lead point takes the target frame and the
+    /// followers keep their position and orientation relative to it. Followers attached to another
+    /// element are left alone, since that element determines where they are.
+    /// </summary>
+    private static void placeAdaptivePoints(Document doc, Point lead, IEnumerable<ElementId> followerIds, Transform target)
+    {
+      // Leads from the present frame of the first point to the target. Example: lead at the origin
+      // with global axes, target origin (100,50,0) with X along global Y; a follower at (10,0,0)
+      // goes to (100,60,0).
+      Transform motion = target.Multiply(lead.GetCoordinateSystem().Inverse);
+
+      // ToList computes every destination before the first point is written, so none is derived
+      // from a component that has been moved halfway.
+      var followers = followerIds.Select((id) => DocumentHelper.getElement<Point>(doc, id))
+                                 .Where((pt) => pt != null && pt.GetPointElementReference() == null)
+                                 .Select((pt) => Tuple.Create(pt, motion.Multiply(pt.GetCoordinateSystem())))
+                                 .ToList();
+
+      setPointFrame(lead, target);
+      foreach (var follower in followers)
+      {
+        setPointFrame(follower.Item1, follower.Item2);
+      }
+    }
+
+    private static void setPointFrame(Point pt, Transform frame)
+    {
+      pt.Position = frame.Origin;
+      pt.SetCoordinateSystem(frame);
     }
 
     private static bool updateAdaptiveSubstructureLocation(RelatedSubstructureComponent item)
@@ -554,13 +576,11 @@
         return false;
       }
 
-      Transform cSys = computeCoordinateSystemAtPlacement(alignment, item.Placement, item.Definition.CreateVertical);
-      Transform trans = InfraCurveFactory.SiX2Rvt(cSys);
-      trans = computeRotationsAtPlacement(trans, item.Definition);
-
-      // As at creation, only the first placement point receives the target position and frame.
-      pt.Position = trans.Origin;
-      pt.SetCoordinateSystem(trans);
+      Transform cSys = computeTargetFrame(alignment, item.Placement, item.Definition);
+
+      // As at creation, the first placement point takes the target frame and the others follow it,
+      // here from wherever they are now.
+      placeAdaptivePoints(doc, pt, ids.Skip(1), cSys);
 
       return true;
     }
